When several child relations of a kind lead to the same child kind, listing the child kinds for a transaction returns that kind several times, so callers count or process it repeatedly. Each child kind should be listed once, in order of first appearance.

The enumerator walks every core kind of the kind and, for each relation in `_childOnlies[transaction]`, yields `r.ChildKind` whenever it is not null. That is one result per relation, not one per child kind. The sequence is typed as `IEnumerable<OnlyKind>` and reads as a list of kinds, so a child kind reached through two relations, on the same core kind or on two different ones, comes out twice. Anyone who counts the results or does work per child kind gets the wrong picture in that case.

I want to fix this in the enumerator itself, because the null filter is already there and every consumer of the listing benefits. Leaving it to callers would mean each of them has to know that relations can share a child. I remember the kinds already returned in a `HashSet<OnlyKind>` and yield only when `Add` succeeds. The set is local to the iterator, so each enumeration starts afresh and the listing stays lazy. It relies on `OnlyKind` having a hash code that agrees with its equality, which is probably so but should be checked. The null test has to stay in front of `Add`, since a `HashSet` would accept null as an element.

Suppose the first core kind has relations to X, to no child, and to Y, and the second has one to X. Today the listing gives X, Y, X. With the set it gives X, Y. If no child kind is shared, the same kinds come out in the same order as before, because only later repeats are dropped.

Callers do see a shorter sequence when relations share a child, so the public indexer should say so and point to `GetParentKeyKinds` for those who need the relations. A test should pin down the shared child across two core kinds, the shared child within one core kind, the order of first appearance, the skipped relation without a child, and a second enumeration of the same view giving the full result again.

@@ -20,6 +20,11 @@
 		}
 
 
+		/// <summary>
+		/// Return the child kinds for the given transaction. A child kind shared by several relations
+		/// is returned only once; use GetParentKeyKinds to get the relations themselves.
+		/// </summary>
+		/// <param name="transaction">The transaction the child kinds are read for</param>
 		public IEnumerable<OnlyKind> this[Multithreading.BaseTransaction transaction]
 		{
 			get
@@ -69,13 +74,17 @@
 			public IEnumerator<OnlyKind> GetEnumerator()
 			{
 				// Goes over every core kind of this kind, so children declared on any of them are
-				// included; relations without a child kind are skipped.
+				// included; relations without a child kind are skipped. A child kind shared by
+				// several relations is returned once, at the position of its first relation.
+				HashSet<OnlyKind> returnedKinds = new HashSet<OnlyKind>();
+
 				foreach (Kind k in kind.GetAllCoreKinds(transaction))
 				{
 					foreach (OnlyParentRelation r in k._childOnlies[transaction])
 					{
-						if (r.ChildKind != null)
-							yield return r.ChildKind;
+						OnlyKind childKind = r.ChildKind;
+						if (childKind != null && returnedKinds.Add(childKind))
+							yield return childKind;
 					}
 				}
 			}
